Draining or writing the log takes the storage's mutex more often than it needs to. Each error message acquires the mutex twice, once nested inside the other. Collecting every queued item acquires it once per item, plus one more time at the end. Both run on the busy OBD exchange and UI refresh paths. Each should take the lock once, and the returned items and their order should stay the same.

The storage guards its queue with a `Mutex`, which is a kernel object. Every `WaitOne`/`ReleaseMutex` pair is therefore a system call rather than a cheap user-mode lock. Two paths pay for this more than they need to. The `ErrorString` setter builds a `LogItem` and takes `LogMutex`. It then assigns to `LogItems`, whose private setter overwrites the colour and takes `LogMutex` again, recursively, before both are released. The setter then sets `ErrorColor`. `GetAllItems` loops on the `LogItems` getter, and every iteration takes and releases the mutex to dequeue a single item. The final, empty iteration costs one more round trip just to learn that the queue is empty. The link layer writes errors through `ErrorString`, and the PC scanner form pulls the whole log through `GetAllItems` when it refreshes, so both paths run often.

Here is an example. With three items queued, `GetAllItems` today makes four acquire/release pairs: three that each return an item and one that returns null. After the fix it makes one pair. A single `ErrorString = "failure"` makes two nested acquisitions today and one after the fix.

For the error path I enqueue directly into `fLogQueue` under one lock and set `li.Color = ErrorColor` before enqueueing. The only reason for the detour through `LogItems` was its colour overwrite, which then had to be undone under the lock. The empty-string guard is already in `ErrorString` itself, so the setter's null/empty check adds nothing here. The item ends up in the queue with `ErrorColor` exactly as before. No reader can see it with the wrong colour, because it is coloured before it becomes reachable. The existing comment explains the old two-step dance, so it has to be rewritten.

For draining I take `LogMutex` once, copy the queue with `Queue<T>.ToArray()`, clear it, and release. `ToArray` returns elements in dequeue order, so callers get the same items in the same order. I do not call `TrimExcess` here. The old dequeue loop never shrank the buffer either, and `Clear()` still does that when asked. I considered replacing the `Mutex` with `lock` everywhere. That touches every member, and the thread-affinity note on the field describes the current design, so I leave the primitive alone and only cut the number of acquisitions.

One difference is visible to callers, and it is an improvement. `GetAllItems` now returns a single consistent snapshot. Items enqueued by another thread while a caller drains are no longer picked up halfway. They stay in the queue for the next call. The doc comment currently says the opposite and must be corrected. A test should pin down three things. After `ErrorString`, `LogCount` still grows by one and the dequeued item carries `ErrorColor`. `GetAllItems` returns the items in enqueue order. It leaves `LogCount` at 0 afterwards.

@@ -155,34 +155,35 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The colour is changed after the item is already in the queue, because
-                    // enqueueing overwrites it with the default colour. The mutex is held over both
-                    // steps, so no reader dequeues the item in between.
-                    LogItem li = new LogItem() { LogMessage = value };
+                    // The item is coloured before it is enqueued and goes straight into the queue,
+                    // bypassing the LogItems setter (which would overwrite the colour), so the
+                    // mutex is taken only once.
+                    LogItem li = new LogItem() { LogMessage = value, Color = ErrorColor };
                     LogMutex.WaitOne();
-                    LogItems = li;
-                    li.Color = ErrorColor;
+                    fLogQueue.Enqueue(li);
                     LogMutex.ReleaseMutex();
                 }
             }
         }
 
         /// <summary>
-        /// Drains the whole queue one item at a time, each under its own lock. Items added while
-        /// draining may be included, so the result is not a single consistent snapshot.
+        /// Drains the whole queue under a single lock, in dequeue order. The result is a consistent
+        /// snapshot; items added by other threads afterwards stay queued for the next call.
         /// </summary>
         public LogItem[] GetAllItems
         {
             get
             {
-                List<LogItem> RetArr = new List<LogItem>();
-
-                for (LogItem li = this.LogItems; li != null; li = LogItems)
-                {
-                    RetArr.Add(li);
-                }
-
-                return RetArr.ToArray();
+                LogItem[] RetArr;
+
+                this.LogMutex.WaitOne();
+
+                RetArr = this.fLogQueue.ToArray();
+                this.fLogQueue.Clear();
+
+                this.LogMutex.ReleaseMutex();
+
+                return RetArr;
             }
         }
 
